The delete-patient window names one patient in its confirmation but deletes whichever patient is selected in the list when Delete is pressed, so a changed selection removes the wrong record. It should always delete the patient it names.

A failed delete also leaves the record locked. A lock taken for the deletion should be released then, while one the user already held stays. Failures while locking should be reported like other errors. A completed deletion should be reported as done even if unlocking fails. The Delete button should follow the reason field and become unavailable after deletion.

The confirmation text and the deletion get their patient from different moments. The constructor reads CurrentSelectPatient to build Info, and DeleteExecute reads CurrentSelectPatient again when the button is pressed. Nothing ties the two reads together, so the window keeps showing the first name while the handler works on whatever the list points at by then.

Take a window opened for the patient with id 7, after which the selection moves to id 12. Under the present lines Info still names patient 7, CheckDocumentAndBlockIt gets 12, DeletePatient gets 12, and the reason typed for patient 7 is passed along with it. With the patient remembered from construction, all of these calls get 7. This is the most serious defect here, because the user confirms one thing and the program does another.

There is a smaller version of the same problem inside the handler. It copies the selection into a local variable, yet passes CurrentSelectPatient.Id to the lock call and the delete call and patient.Id to the unlock call. If the selection moved between those steps, one record would be locked and another unlocked. A single remembered patient removes that possibility as well.

I considered refusing to delete when the selection no longer matches the one at opening. That would be safe, but it leaves the user with a window that cannot do what it says. Rebuilding Info on every selection change is the other option, and it would swap the name under a user who is about to click. The window states an intention about one patient, so holding on to that patient is the simplest behaviour that is also correct.

The constructor already dereferences the selection while building Info, so opening the window with nothing selected fails today and still fails at the same text. That means the remembered patient is never null by the time the handler runs, and the null test there loses its purpose. One consequence is deliberate: if the selection is cleared while the window is open, pressing Delete today silently does nothing, and afterwards it deletes the named patient.

The second defect is the lock. After DataCanBeBlocked or AllReadyBlockedByThisUser the handler deletes and then calls UnBlockStudy, all inside one try. If DeletePatient throws, control jumps to the catch, the error is reported, and the unlock is skipped. For id 7 with status DataCanBeBlocked and a throwing delete, the present result is an "ERROR" response and a record that stays locked. The new result is the same "ERROR" response with the same exception, with the lock given back first.

The two statuses cannot share the failure path, though. DataCanBeBlocked means the call has just taken the lock, so a failed delete should undo it. AllReadyBlockedByThisUser means the user held it beforehand, probably because of work open elsewhere, and dropping it on failure could let someone else into a record still in use. So the switch treats them as separate cases and tells the deleting step whether a failure should release the lock. After a successful delete the lock is released in both cases, as it is now.

Releasing the lock can itself fail, and that must not hide the more important outcome. On the failure path, an exception from UnBlockStudy would replace the one from the delete, and the user would read about the wrong problem. On the success path, the present code turns a failed unlock into an "ERROR" response, so the user is never told that the patient is gone. I therefore let the release step write its own failure to the log and return. The original delete error then continues with a plain rethrow, or the PatientIsDeleted message goes out.

The lock request sits just before the try, so an exception from CheckDocumentAndBlockIt leaves the command handler altogether. The comment in the catch says failures are logged and passed to the controller rather than thrown up to the UI, and this call breaks that promise. Moving it to the first statement inside the try is enough. If it throws there is no status to act on, so no release is attempted.

The button state is the last piece. CanDeleteExecute depends on HasErrors, but a Prism DelegateCommand only tells the button to ask again when RaiseCanExecuteChanged is called, and neither the ReasonForDelete setter nor the handler does so. The button therefore keeps whatever answer it got first. I refresh the command after the reason changes and after the validation at the start of the handler. In the setter I run ValidateAll first, so that HasErrors reflects the new text when the button asks.

Nothing prevents a second deletion either. Once the delete has gone through, a window that is still open would accept another click and send the delete again, possibly with a different reason. A flag set immediately after DeletePatient returns closes that off, and CanDeleteExecute takes it into account. It is set before the unlock and the message, so trouble in either of those cannot make the deletion repeatable. A failed deletion leaves the flag unset, so the user can retry.

DeleteCommand is a public ICommand property with a setter, and I keep it that way. The refresh casts it to DelegateCommand and skips anything else, so code that puts its own command there is unaffected. The negative-id check stays in the handler and still skips unsaved patients quietly. The message for a record that is unavailable keeps its text and its source, except that the name now comes from the same place as the one in the confirmation.

One thing still has to be checked in the view: how the reason box is bound. If it writes its text back only on losing focus, a greyed-out Delete button will not come back until the user leaves the box, since a disabled button does not take focus. Updating on every keystroke makes the button follow the typing.

Tests should use a fake controller with a list and a session service. The key case opens the window with id 7, moves the selection to 12 and expects only 7 in the lock, delete and unlock calls. Further cases make the delete throw under each of the two statuses and expect one unlock for DataCanBeBlocked and none for AllReadyBlockedByThisUser, with the delete's own exception in the "ERROR" response. A throwing unlock after a successful delete should still give the deleted message, a throwing lock call should give "ERROR", and a second execution after success should not reach the delete.

@@ -28,6 +28,16 @@
 		private readonly Controllers.Interface.IDockWindowPatientControler dockWindowControler;
 
 		/// <summary>
+		/// Pacjent, dla którego otwarto okno; późniejsza zmiana zaznaczenia na liście go nie zmienia
+		/// </summary>
+		private readonly Features.PatientList.ViewModels.PatientElementModelView patient;
+
+		/// <summary>
+		/// Zmienna informująca, czy pacjent został już usunięty z tego okna
+		/// </summary>
+		private bool isDeleted;
+
+		/// <summary>
 		/// Zmienna przechowująca powód usunięcia pacjenta
 		/// </summary>
 		private string reason;
@@ -79,6 +89,10 @@
 			set
 			{
 				SetProperty(ref reason, value);
+				// Brings HasErrors up to date with the new text before the button asks for its
+				// state again.
+				Validator.ValidateAll();
+				RefreshDeleteCommand();
 			}
 		}
 
@@ -109,27 +123,33 @@
 		public MenuBarModelView BottomMenuBar { get; } = new MenuBarModelView();
 
 		/// <summary>
+		/// Pobiera imię i nazwisko pacjenta, dla którego otwarto okno
+		/// </summary>
+		private string PatientFullName => patient.Imie + " " + patient.Nazwisko;
+
+		/// <summary>
 		/// Inicjalizuje klasę
 		/// </summary>
 		/// <param name="dockWindowControler">Kontroler dokowalnego okna</param>
 		public PatientDeleteModelView(Controllers.Interface.IDockWindowPatientControler dockWindowControler)
 		{
 			this.dockWindowControler = dockWindowControler;
+
+			// Keeps the patient selected at construction, so the one named in the confirmation is
+			// the one deleted. This view must only be opened with a patient selected.
+			patient = dockWindowControler.PatientsListModelView.CurrentSelectPatient;
 
 			// The reason is required; until it is filled HasErrors stays true and the delete
 			// command is disabled.
 			ValidatorHelper.AddRuleRequistNotEmpty<string>(
 					Validator, () => ReasonForDelete, PrefixResources.LANGUAGE_PREFIX_DELETE);
 
-			// Reads the selected patient at construction, so this view must only be opened with a
-			// patient selected.
 			Info = TextDict.GetText(
 				PrefixResources.LANGUAGE_PREFIX_DELETE + "ConfirmDelete",
-				dockWindowControler.PatientsListModelView.CurrentSelectPatient.Imie +
-				" " +
-				dockWindowControler.PatientsListModelView.CurrentSelectPatient.Nazwisko);
-
-			// CanDeleteExecute ties the button's enabled state to the validation result.
+				PatientFullName);
+
+			// CanDeleteExecute ties the button's enabled state to the validation result and to
+			// whether the patient has already been deleted here.
 			DeleteCommand = new DelegateCommand(DeleteExecute, CanDeleteExecute);
 
 			BottomMenuBar.AddItem(
@@ -155,45 +175,35 @@
 			// Validates everything first so an untouched, empty reason field is also reported
 			// before the check below.
 			Validator.ValidateAll();
-			Features.PatientList.ViewModels.PatientElementModelView patient = dockWindowControler.PatientsListModelView.CurrentSelectPatient;
-			// Skips unsaved patients (negative id) and a missing selection as well as invalid
-			// input.
-			if (CanDeleteExecute() && patient != null && patient.Id >= 0)
-			{
-				// Locks the record for this user before deleting, so no one else edits it while it
-				// is removed.
-				ISessionDataStatus canDelete = dockWindowControler.SessionService.CheckDocumentAndBlockIt(dockWindowControler.PatientsListModelView.CurrentSelectPatient.Id, PrefixResources.TABLE_NAME);
+			RefreshDeleteCommand();
+			// Skips unsaved patients (negative id) as well as invalid input and a patient that has
+			// already been deleted.
+			if (CanDeleteExecute() && patient.Id >= 0)
+			{
 				try
 				{
-					string msg;
+					// Locks the record for this user before deleting, so no one else edits it while
+					// it is removed. A failure here is reported like a failed delete.
+					ISessionDataStatus canDelete = dockWindowControler.SessionService.CheckDocumentAndBlockIt(patient.Id, PrefixResources.TABLE_NAME);
 					switch (canDelete.Status)
 					{
 						case Stuff.Services.Session.SessionDataStatusEnum.DataCanBeBlocked:
-						// A record already locked by the same user may also be deleted; any other
-						// lock status falls to the default branch.
+							// The lock was taken just now, so a failed delete has to give it back.
+							DeleteBlockedPatient(true);
+							break;
 						case Stuff.Services.Session.SessionDataStatusEnum.AllReadyBlockedByThisUser:
-							{
-								var tableAdapter = Database.Patients.GetPacjenciTableAdapter(dockWindowControler.ConnectionProvider);
-								// The first argument is passed as true and the reason from the
-								// form goes with the id to the delete call.
-								tableAdapter.DeletePatient(
-									true,
-									reason,
-									dockWindowControler.PatientsListModelView.CurrentSelectPatient.Id);
-								// Unlocks only after a successful delete; if the delete throws,
-								// control goes to the catch and the lock stays.
-								dockWindowControler.SessionService.UnBlockStudy(patient.Id, PrefixResources.TABLE_NAME);
-								dockWindowControler.Response("message", TextDict.GetText(PrefixResources.LANGUAGE_PREFIX_DELETE + "PatientIsDeleted"));
-							}
+							// The user held the lock before this window asked for it, so a failed
+							// delete leaves it in place.
+							DeleteBlockedPatient(false);
 							break;
 						default:
 							// The status object builds the message, with the patient's name added,
 							// so the user sees why the record is unavailable.
-							msg = canDelete.GetMessage(
+							string msg = canDelete.GetMessage(
 									TextDict.LanguageDict.GetTextPath(
 										PrefixResources.LANGUAGE_PREFIX,
 										"PatientInfo",
-										patient.Imie + " " + patient.Nazwisko
+										PatientFullName
 									)
 								);
 							dockWindowControler.Response("message", msg);
@@ -211,14 +221,74 @@
 		}
 
 		/// <summary>
+		/// Usuwa pacjenta, którego rekord jest zablokowany przez bieżącego użytkownika
+		/// </summary>
+		/// <param name="unblockOnFailure">true - nieudane usunięcie zwalnia blokadę rekordu</param>
+		private void DeleteBlockedPatient(bool unblockOnFailure)
+		{
+			try
+			{
+				var tableAdapter = Database.Patients.GetPacjenciTableAdapter(dockWindowControler.ConnectionProvider);
+				// The first argument is passed as true and the reason from the form goes with the
+				// id to the delete call.
+				tableAdapter.DeletePatient(
+					true,
+					reason,
+					patient.Id);
+			}
+			catch
+			{
+				if (unblockOnFailure)
+				{
+					UnblockPatient();
+				}
+				// The caller reports the failure of the delete itself.
+				throw;
+			}
+
+			// Set before anything else can fail, so a finished delete is never repeated.
+			isDeleted = true;
+			RefreshDeleteCommand();
+
+			UnblockPatient();
+			dockWindowControler.Response("message", TextDict.GetText(PrefixResources.LANGUAGE_PREFIX_DELETE + "PatientIsDeleted"));
+		}
+
+		/// <summary>
+		/// Zwalnia blokadę rekordu pacjenta
+		/// </summary>
+		private void UnblockPatient()
+		{
+			try
+			{
+				dockWindowControler.SessionService.UnBlockStudy(patient.Id, PrefixResources.TABLE_NAME);
+			}
+			catch (Exception ex)
+			{
+				// Only logged, so it hides neither the result of the delete nor its error.
+				LogFile.Report(TraceEventType.Error, ex);
+			}
+		}
+
+		/// <summary>
 		/// Sprawdza możliwość usuwania pacjenta
 		/// </summary>
 		/// <returns>true - pacjent może być usunięty</returns>
 		private bool CanDeleteExecute()
 		{
-			// Only validation state decides; selection and lock state are checked when the command
-			// runs.
-			return !HasErrors;
+			// Validation state and a delete already done decide; the patient's id and the lock
+			// state are checked when the command runs.
+			return !isDeleted && !HasErrors;
+		}
+
+		/// <summary>
+		/// Odświeża dostępność polecenia do usunięcia pacjenta
+		/// </summary>
+		private void RefreshDeleteCommand()
+		{
+			// DeleteCommand can be replaced from outside, so any other kind of command is left
+			// alone.
+			(DeleteCommand as DelegateCommand)?.RaiseCanExecuteChanged();
 		}
 	}
 }
